When the cash balance falls below zero, the check reports every single cash payment at which it is negative, but nothing says how long a shortfall lasts, how deep it gets, or whether the cash drawer ever recovers. An auditor has to piece that together from a long row of identical messages.

For each unbroken stretch below zero, we want one additional error giving its first and last row and its lowest balance, placed on the row where that low is reached. It should also say if the balance is still negative at the end of the data. Existing per-payment entries and their order stay as they are.

The check keeps a running total in lCashamount, adds each cash payment to it, and decides per payment. If the total is strictly below zero it adds the error "Der Bar-Ladebestand ist an einer Stelle < 0", otherwise it adds an info entry. Each decision stands alone. Apart from the running total nothing is carried from one payment to the next, so the check cannot know whether a negative balance has just begun, has been going on for many payments, or has just ended.

That is the cause of the gap. One missing cash deposit early in the data can leave the balance negative for a long time, and every payment in that time produces the same sentence. What an auditor wants to know is where the shortfall starts, where it ends and how bad it gets, and that is only present as a pattern spread over many entries. The information passes through the loop anyway; it only has to be remembered.

I want to keep a small record of the current stretch while the balance is below zero: first row, last row, lowest balance and the row of that lowest balance. It is created at the first negative payment, updated at every further one, and reported and dropped as soon as a payment brings the balance back to zero or above. A tiny private class holds the four values. Four loose locals would also work, but they would have to be reset together and passed to the reporting together, and "no stretch is open" would need a special value. A null reference says that directly.

The obvious alternative is to replace the per-payment errors with one error per stretch. That would be quieter, but it would take away the exact rows at which the balance is negative, and anything that reads or counts those entries would get something else. I prefer to leave them alone and add the overview. The cost is that the number of errors grows by one for each stretch. The new entry can never turn a clean data set into a failing one, because a stretch only exists where at least one per-payment error has already been added.

For the same reason I make it an error and not an info entry. The else branch writes an info entry for every payment with a non-negative balance, so an info summary would drown among them, and someone looking only at errors would miss the one entry that explains the others.

Take four cash payments in rows 1 to 4 with amounts 50, -80, -20 and 100. The balances are 50, -30, -50 and 50. Today this gives an info, two errors on rows 2 and 3, and an info. With the new behaviour the same four entries appear in the same order, and between the second error and the last info there is one more error: it names rows 2 to 3, gives row 3 as the low point, sits on row 3, and has 0 as expected and -50 as current value. I report the stretch before the info entry of the recovering payment, so that it directly follows the errors it sums up.

The second case is data that ends while the balance is negative. With 50 in row 1 and -80 in row 4, and payments of another type in between, today's result is one info and one error. No later payment closes the stretch, so it has to be reported after the loop, before ReportProcessEnded. It then reads from row 4 to row 4, with a current value of -30, and its text adds that the balance is not made up by the end of the data. Without this step the worst case, a drawer that never recovers, would be the one without an overview.

The boundaries follow the existing condition. A balance of exactly zero takes the else branch, so it ends a stretch; two dips separated by a zero balance are two stretches. If the lowest balance is reached twice, the strict comparison keeps the earlier row. The record's lowest balance starts at 0, and since only negative balances reach it, the first payment of a stretch always sets the low point.

The row numbers must mean the same as in the existing entries, that is, the 1-based position in the full payment table. The origin reference is currently built inside the loop from the index plus one. Now it is needed in a second place for a different row, so I move its construction into a small helper and do the plus one once, where the index is looked up. The per-payment entries still refer to the same rows. The message text carries only row numbers; the amount goes into the validation details, so no culture-dependent number formatting ends up in the sentence.

Progress stays at one step per payment, because reporting a stretch does not touch it. A test should pin down both examples above, a stretch ended by a balance of exactly zero, two separate stretches giving two overview errors, a repeated low point keeping the first row, and data that never goes negative giving only info entries. One thing still to check is whether anything groups validation entries by their message text, since the new text differs from stretch to stretch.

@@ -2,7 +2,9 @@
  * Keeps a running cash balance over every cash (Bar) payment row of the receipt payment table
  * (BonKopf_Zahlarten) and records, row by row, whether that balance has dropped below zero. The
  * rows are filtered by payment type, summed in the order the filter returns them, and each step
- * yields an error or an info entry. Validation entries are tied back to the row's position in the
+ * yields an error or an info entry. Each unbroken stretch below zero yields one further error, which
+ * names its first and last row and is placed on the row with the lowest balance of the stretch.
+ * Validation entries are tied back to the row's position in the
  * full payment table. The base class's process calls are used in order: initialise with the row
  * count, report one step per row, then end.
  */
@@ -17,6 +19,36 @@
             base("Cash-Amount is always > 0", "Checks, if there are negative values in the CashInDrawer-Measure at any time.", pModel)
         {
 
+        }
+
+        // Consecutive cash payments that each leave the balance below zero. All rows are 1-based
+        // positions in the full payment table.
+        private class NegativeStretch
+        {
+            public int FirstRow;
+            public int LastRow;
+            public int LowestRow;
+            public decimal LowestBalance;
+        }
+
+        private Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General.DataOriginInfo CreateOriginInfo(Tables.BonKopf_Zahlarten.BonKopf_ZahlartenTable pTable, int pRow)
+        {
+            return new Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General.DataOriginInfo(this)
+            {
+                TableReference = new Common_Journal.JournalModels.General.OriginInfo.TableOriginInfo() { Name = pTable.TableMetadata.Name, Row = pRow }
+            };
+        }
+
+        private void ReportNegativeStretch(Tables.BonKopf_Zahlarten.BonKopf_ZahlartenTable pTable, NegativeStretch pStretch, bool pRecovered)
+        {
+            var lDetails = new Common_Journal.JournalModels.General.Validation.Details.ValidationDetails();
+            lDetails.AddExpectedAndCurrentValue(0, pStretch.LowestBalance);
+            string lText = string.Format("Der Bar-Ladebestand ist von Zeile {0} bis Zeile {1} durchgehend < 0, Tiefststand in Zeile {2}", pStretch.FirstRow, pStretch.LastRow, pStretch.LowestRow);
+            if (!pRecovered)
+            {
+                lText += " (bis zum Ende der Daten nicht ausgeglichen)";
+            }
+            AddValidationError(lText, lDetails, CreateOriginInfo(pTable, pStretch.LowestRow));
         }
 
         /// <summary>
@@ -48,6 +80,8 @@
 
             //Start operation with (0 € = erfolg!)
             decimal lCashamount = 0;
+            // Is null as long as the balance is not below zero.
+            NegativeStretch lNegativeStretch = null;
 
             // The progress total is the number of cash rows, matching the one ReportMainProgress
             // call per loop pass.
@@ -57,13 +91,10 @@
                 ReportMainProgress(1);
 
                 //Get date for the receiptPaymentvalue
-                int lPaymentReceiptRowNumber = lReceiptPaymentForms.Rows.IndexOf(lBarPayment);
                 // The row number is the index in the full payment table, not in the filtered cash
                 // list, made 1-based by adding one.
-                var originInfo = new Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General.DataOriginInfo(this)
-                {
-                    TableReference = new Common_Journal.JournalModels.General.OriginInfo.TableOriginInfo() { Name = lReceiptPaymentForms.TableMetadata.Name, Row = (lPaymentReceiptRowNumber + 1) }
-                };
+                int lPaymentReceiptRowNumber = lReceiptPaymentForms.Rows.IndexOf(lBarPayment) + 1;
+                var originInfo = CreateOriginInfo(lReceiptPaymentForms, lPaymentReceiptRowNumber);
 
                 //Add the total amount of the paymentform to all previous calculated amounts
                 lCashamount += lBarPayment.GetBaseCurrencyAmountAsDecimal();
@@ -76,10 +107,26 @@
                 if (lCashamount < 0)
                 {
                     AddValidationError("Der Bar-Ladebestand ist an einer Stelle < 0", Details, originInfo);
+                    if (lNegativeStretch == null)
+                    {
+                        lNegativeStretch = new NegativeStretch() { FirstRow = lPaymentReceiptRowNumber };
+                    }
+                    lNegativeStretch.LastRow = lPaymentReceiptRowNumber;
+                    // LowestBalance starts at 0, so the first row of a stretch always sets it.
+                    if (lCashamount < lNegativeStretch.LowestBalance)
+                    {
+                        lNegativeStretch.LowestBalance = lCashamount;
+                        lNegativeStretch.LowestRow = lPaymentReceiptRowNumber;
+                    }
                 }
                 else
                 {
                     
+                    if (lNegativeStretch != null)
+                    {
+                        ReportNegativeStretch(lReceiptPaymentForms, lNegativeStretch, true);
+                        lNegativeStretch = null;
+                    }
                     AddValidationInfo("Der Bar-Ladebestand ist > 0", Details, originInfo);
                 }
 
@@ -87,6 +134,12 @@
 
             }
 
+            // The data ends while the balance is still below zero.
+            if (lNegativeStretch != null)
+            {
+                ReportNegativeStretch(lReceiptPaymentForms, lNegativeStretch, false);
+            }
+
             ReportProcessEnded();
         }  
     }
